In MT210, the code that finds the repeated sequences is harder to follow than the rule it carries out: start at index 0 and stop at the first index with no tags. Adding a sequence also builds a full array of the existing ones only to learn how many there are. Make the search read like its rule and let adding simply count, with the same results for callers.

The Sequence getter keeps two pieces of loop state outside the loop: index, which starts at -1 so that the first pass can raise it to 0, and count, which lives out there only so that the while condition can see it. The same test, count > 0, then appears twice, once to decide whether to add the item and once to decide whether to go on. The rule underneath is short: probe an index, stop if it has no tags, otherwise keep the item. AddSequence needs only the number of items found, yet it goes through the property and takes the Length of an array that it throws away.

I want the rule in one place, with each member taking what it needs from it. A private iterator, ProbeSequences, fits this: index starts at 0, a probe with no tags ends the iteration, and any other probe is yielded. The getter becomes ToArray over it and AddSequence becomes Count over it. I could just tidy the loop inside the getter, but AddSequence would still build an array for its length. A separate counting loop would repeat the stop rule, and the two copies could drift apart. AddSequence still probes every index, so what it saves is the array, not the probing.

With two sequences present, the present loop probes 0, 1 and 2, gets a count of zero at 2, and returns two items; AddSequence then creates its sequence at index 2. The iterator makes the same three probes, yields the items for 0 and 1, and breaks at 2, so the array has two items and Count gives 2. With no sequences, the present loop probes index 0 once and returns an empty array. The iterator breaks on that same first probe, and the new sequence gets index 0 either way.

A gap behaves as before too. If indices 0 and 2 have tags but 1 has none, both forms stop at 1, return one item and never reach 2. Laziness is the one new thing to watch, because an iterator reads the message while it is being consumed. Both uses consume it completely before returning or before constructing the new sequence, and the method stays private, so callers still get an array that later changes to the message do not alter. The probes also keep passing false for createTags; only AddSequence passes true.

The public members keep their names and types, and the factory that returns an MT210 for type 210 is unaffected. The comment on AddSequence says that it calls Sequence, which stops being true, so it has to change as well. A test should pin the array length and the index of an added sequence for messages with zero, one and two sequences, and should check that an array taken before AddSequence keeps its old length. A message with a gap is worth a case if one can be built, since the stop at the first empty index is the behaviour most easily lost.

@@ -147,34 +147,34 @@
         {
             get
             {
-                // Starts at -1 so the first pass of the loop probes index 0.
-                int index = -1;
-                int count = 0;
-                List<SequenceClass> list = new List<SequenceClass>();
-                // Probes one index per pass, passing createTags false (AddSequence passes true),
-                // and stops at the first index whose element-tag count is zero. Example: if
-                // indices 0 and 1 have tags and 2 has none, three probes run and two items are
-                // returned. An index with no tags ends the scan, so tags at any higher index are
-                // not reached.
-                do
-                {
-                    index = index + 1;
-                    SequenceClass item = new SequenceClass(this, index, false);
-                    count = this.GetAllElementTags(item).Count;
-                    if (count > 0)
-                        list.Add(item);
-                } while (count > 0);
-                return list.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Places the new sequence just past the last one found, calling Sequence (a full probe) to
-        /// get the index. With two sequences present, the new one gets index 2.
+                return ProbeSequences().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Probes indices upward from 0, passing createTags false (AddSequence passes true), and
+        /// stops at the first index that has no tags, so tags at any higher index are not reached.
+        /// Example: if indices 0 and 1 have tags and 2 has none, three probes run and two items
+        /// are yielded. The probing is lazy, so callers should consume it at once.
+        /// </summary>
+        private IEnumerable<SequenceClass> ProbeSequences()
+        {
+            for (int index = 0; ; index++)
+            {
+                SequenceClass item = new SequenceClass(this, index, false);
+                if (this.GetAllElementTags(item).Count == 0)
+                    yield break;
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Places the new sequence just past the last one found, counting the existing ones with a
+        /// full probe to get the index. With two sequences present, the new one gets index 2.
         /// </summary>
         public SequenceClass AddSequence()
         {
-            return new SequenceClass(this, Sequence.Length, true);
+            return new SequenceClass(this, ProbeSequences().Count(), true);
         }
 
         /// <summary>
